The ranking event table holds the same five reward fields for first, second and third place, but they can only be read or added under names fixed per place. The dialog that displays them therefore spells out every place by hand, and nothing can loop over the places.

Make the reward fields readable and addable by place number, 1 to 3, with the number of places available to callers. A place outside that range must raise ArgumentOutOfRangeException, never return another field. Existing members and the stored layout stay as they are. The comment giving each tier ten slots is wrong and needs correcting.

The table stores three reward tiers side by side, and each tier has the same shape: an atlas, an icon and a name string, followed by two IntPair structs. The members that expose them carry the tier in their name, as in R1Reward1Atlas or GetR3Reward3, and each one has its own literal vtable offset. There is no way to say "the icon for place n" when n is a variable, although the data is plainly organised by place.

The cost shows up in the callers. The power ranking dialog sets the name, atlas and icon for first, second and third place as three separate runs of assignments, and it passes the literal 2 when it formats the second place heading. The place number is already a concept there, but it cannot be used to select data. A slip between R2 and R3 in such a run compiles without complaint and simply shows the wrong prize.

The layout makes a computed lookup possible. AddR3Reward3 uses slot 20, AddR3Reward2 slot 19 and AddR3Reward1Name slot 18, and the class summary gives the rule that slot n is read at vtable offset 4 + 2n. R1Reward1Atlas reads offset 16, which is slot 6. With five fields per tier, slots 6 to 20 are exactly three blocks of five, so the slot for any place is the R1 slot plus five for every place after the first.

That also exposes a wrong comment. The summary above AddRankFormat says the tiers take ten slots each from 6 to 20, yet that range contains only fifteen slots in all. Ten is the distance between tiers in vtable offset bytes, which is probably where the number comes from. Since the new arithmetic depends on the slot distance, leaving that sentence in place would invite someone to "fix" the stride to ten, so I correct it to five.

I considered a switch on the place that forwards to the named members. It would be safe, but it needs three branches for each field on the read side and again on the add side, which repeats the very duplication I want callers to be rid of. Computing the slot needs one private helper, RankSlot, and five constants for the R1 slots. The readers and the adders then share the same constants, so they cannot disagree about where a field lives.

I also considered a small tier object with Atlas, Icon and Name properties. It reads nicely, but it adds a type and an allocation for each tier, and this class is careful about allocation: its struct getters accept an existing IntPair so that a loop can reuse one. Methods taking a rank stay closer to the present form. For the structs I keep both shapes, GetReward2(rank), which creates the wrapper, and GetReward2(obj, rank), which fills one supplied by the caller. The object comes first there because the row lookup in RankingEventInfoDatas orders its arguments that way.

The rank is 1-based. That matches the R1, R2 and R3 names and the number the dialog already feeds into its format string, so one loop variable can serve both purposes. RankCount is public and equals 3, so a loop can run from 1 up to and including it without restating the number of tiers. A zero-based index would be more usual for a vector, but these are not vector elements, and asking for index 1 to get R2 would be an easy mistake.

Take the name string for third place. Today the only route is the member named for R3; a caller holding 3 in a variable has to branch to reach it. With the new method, GetReward1Name(3) starts from slot 8, adds two strides of five, and arrives at slot 18, the slot AddR3Reward1Name writes. The vtable offset becomes 4 + 36, which is 40. Likewise GetReward3(3) goes from slot 10 to slot 20 and offset 44, the literal that GetR3Reward3 uses.

The range check is not decoration. Without it, GetReward1Atlas(4) would compute slot 21 and offset 46, which is RankFormat, and the caller would receive a perfectly valid string that is not an atlas name. GetReward1Atlas(0) would compute slot 1, below the tier block, and follow whatever lies there as though it were a string. Returning null for a bad rank is no better, because null already means the field was never added. So RankSlot throws ArgumentOutOfRangeException for anything below 1 or above RankCount, and every ranked member passes through it.

Absent fields keep their present meaning. The ranked string readers return null when the vtable offset is zero, the byte readers hand the computed offset to __vector_as_arraysegment just as the named ones do with a literal, and the struct readers return null instead of initialising the wrapper. A caller moving from R1Reward1Atlas to GetReward1Atlas(1) therefore sees the same value for the same row, including a row where that field is missing.

On the writing side, the ranked adders pass the same default of 0 to AddOffset and AddStruct as the named ones, so the stored bytes have the same form whichever one is used. Structs still have to be written inside the open object immediately before they are added, and a rank does not relax that. The new comment on AddReward2 says so, because a loop over places makes it tempting to prepare all the pairs beforehand.

Having two routes to one slot raises a question of mixing. If somebody adds a field with AddR3Reward3 and again with the ranked method for place 3, both target slot 20. The builder probably keeps the later one and leaves the earlier data as dead space, but I have not confirmed that and would not want anyone to rely on it. The comment on StartRankingEventInfoData now asks for each tier field to be set through only one of the two. The count of 23 passed to StartObject stays right, since no new slot is introduced.

I leave the named members untouched instead of forwarding them to the ranked ones. Their literal offsets are the stored contract written out plainly, and existing callers depend on them. They also make a useful independent check: if the stride or one of the slot constants were wrong, comparing the two routes would reveal it, whereas forwarding would make both wrong together. The comment at R1Reward1Atlas warns that the three tiers must keep the same field order.

A test should build one row with fifteen distinct tier values using the named adders and compare every ranked reader with its named counterpart for ranks 1, 2 and 3. A second row built with the ranked adders and read through the named members covers the opposite direction. The second and third tiers matter most, because they are the ones where a wrong stride cannot hide. Beyond that, a row with no tier fields should give null everywhere, and ranks 0 and 4 should throw from at least one reader and one adder.

@@ -10,12 +10,41 @@
 /// Flat table of 23 fields describing a ranking event: how-to, type and popup strings, an EventType
 /// number, and for each of three tiers R1, R2 and R3 an atlas, icon and name string plus two
 /// IntPair structs, then RankFormat and RankingRewardDesc. The read accessors map slot n to vtable
-/// offset 4 + 2n. For example, R3Reward3 in slot 20 reads vtable offset 44.
+/// offset 4 + 2n. For example, R3Reward3 in slot 20 reads vtable offset 44. The tier fields can
+/// also be read and added by rank, 1 for R1 up to 3 for R3, through the members that take a rank.
 /// </summary>
 public sealed class RankingEventInfoData : Table {
   public static RankingEventInfoData GetRootAsRankingEventInfoData(ByteBuffer _bb) { return GetRootAsRankingEventInfoData(_bb, new RankingEventInfoData()); }
   public static RankingEventInfoData GetRootAsRankingEventInfoData(ByteBuffer _bb, RankingEventInfoData obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public RankingEventInfoData __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
+
+  /// <summary>
+  /// Number of reward tiers. Ranks start at 1, so a loop over the tiers runs from 1 up to and
+  /// including this value.
+  /// </summary>
+  public const int RankCount = 3;
+
+  // Slots of the tier R1 fields. R2 and R3 repeat the same five fields in the same order, each
+  // tier starting RankSlotCount slots after the one before it.
+  private const int RankSlotCount = 5;
+  private const int Reward1AtlasSlot = 6;
+  private const int Reward1IconSlot = 7;
+  private const int Reward1NameSlot = 8;
+  private const int Reward2Slot = 9;
+  private const int Reward3Slot = 10;
+
+  /// <summary>
+  /// Slot of a tier field for the given rank, counted from that field's slot in tier R1. A rank
+  /// outside 1 to RankCount would land on an unrelated field, so it is refused.
+  /// </summary>
+  private static int RankSlot(int firstSlot, int rank) {
+    if (rank < 1 || rank > RankCount) throw new ArgumentOutOfRangeException("rank");
+    return firstSlot + (rank - 1) * RankSlotCount;
+  }
+  /// <summary>
+  /// Vtable offset of the same field, for the read accessors.
+  /// </summary>
+  private static int RankOffset(int firstSlot, int rank) { return 4 + 2 * RankSlot(firstSlot, rank); }
 
   /// <summary>
   /// Strings are stored by offset; __string follows it and decodes UTF-8. A field that was never
@@ -40,6 +69,10 @@
   public ArraySegment<byte>? GetPopupDesc2Bytes() { return __vector_as_arraysegment(12); }
   public string PopupTitle { get { int o = __offset(14); return o != 0 ? __string(o + bb_pos) : null; } }
   public ArraySegment<byte>? GetPopupTitleBytes() { return __vector_as_arraysegment(14); }
+  /// <summary>
+  /// First of the five fields of tier R1, slot 6. The accessors that take a rank count from the R1
+  /// slots, so all three tiers must keep the same fields in the same order.
+  /// </summary>
   public string R1Reward1Atlas { get { int o = __offset(16); return o != 0 ? __string(o + bb_pos) : null; } }
   public ArraySegment<byte>? GetR1Reward1AtlasBytes() { return __vector_as_arraysegment(16); }
   public string R1Reward1Icon { get { int o = __offset(18); return o != 0 ? __string(o + bb_pos) : null; } }
@@ -85,6 +118,27 @@
   /// three strings.
   /// </summary>
   public IntPair GetR3Reward3(IntPair obj) { int o = __offset(44); return o != 0 ? obj.__init(o + bb_pos, bb) : null; }
+
+  /// <summary>
+  /// Tier fields by rank: rank 1 reads the R1 field, 2 the R2 field and 3 the R3 field. An absent
+  /// field yields null as in the named accessors, and any other rank throws
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public string GetReward1Atlas(int rank) { int o = __offset(RankOffset(Reward1AtlasSlot, rank)); return o != 0 ? __string(o + bb_pos) : null; }
+  public ArraySegment<byte>? GetReward1AtlasBytes(int rank) { return __vector_as_arraysegment(RankOffset(Reward1AtlasSlot, rank)); }
+  public string GetReward1Icon(int rank) { int o = __offset(RankOffset(Reward1IconSlot, rank)); return o != 0 ? __string(o + bb_pos) : null; }
+  public ArraySegment<byte>? GetReward1IconBytes(int rank) { return __vector_as_arraysegment(RankOffset(Reward1IconSlot, rank)); }
+  public string GetReward1Name(int rank) { int o = __offset(RankOffset(Reward1NameSlot, rank)); return o != 0 ? __string(o + bb_pos) : null; }
+  public ArraySegment<byte>? GetReward1NameBytes(int rank) { return __vector_as_arraysegment(RankOffset(Reward1NameSlot, rank)); }
+  /// <summary>
+  /// Allocates a new IntPair wrapper on every call. A loop over the ranks can pass one reused
+  /// instance to the overload below, which then holds only the pair read last.
+  /// </summary>
+  public IntPair GetReward2(int rank) { return GetReward2(new IntPair(), rank); }
+  public IntPair GetReward2(IntPair obj, int rank) { int o = __offset(RankOffset(Reward2Slot, rank)); return o != 0 ? obj.__init(o + bb_pos, bb) : null; }
+  public IntPair GetReward3(int rank) { return GetReward3(new IntPair(), rank); }
+  public IntPair GetReward3(IntPair obj, int rank) { int o = __offset(RankOffset(Reward3Slot, rank)); return o != 0 ? obj.__init(o + bb_pos, bb) : null; }
+
   public string RankFormat { get { int o = __offset(46); return o != 0 ? __string(o + bb_pos) : null; } }
   public ArraySegment<byte>? GetRankFormatBytes() { return __vector_as_arraysegment(46); }
   /// <summary>
@@ -96,7 +150,9 @@
   /// <summary>
   /// To build a row, create every string and struct-independent value first, because the builder
   /// rejects creating strings while an object is open. Then call Start, the Add methods in any
-  /// order, and End. The 23 passed here must cover the highest slot used, 22.
+  /// order, and End. The 23 passed here must cover the highest slot used, 22. The Add methods that
+  /// take a rank write the same slots as the R1, R2 and R3 ones, so set each tier field through
+  /// only one of the two.
   /// </summary>
   public static void StartRankingEventInfoData(FlatBufferBuilder builder) { builder.StartObject(23); }
   /// <summary>
@@ -132,8 +188,23 @@
   public static void AddR3Reward1Name(FlatBufferBuilder builder, StringOffset r3Reward1NameOffset) { builder.AddOffset(18, r3Reward1NameOffset.Value, 0); }
   public static void AddR3Reward2(FlatBufferBuilder builder, Offset<IntPair> r3Reward2Offset) { builder.AddStruct(19, r3Reward2Offset.Value, 0); }
   public static void AddR3Reward3(FlatBufferBuilder builder, Offset<IntPair> r3Reward3Offset) { builder.AddStruct(20, r3Reward3Offset.Value, 0); }
-  /// <summary>
-  /// Slot 21, after the three tiers' ten slots each from 6 to 20.
+
+  /// <summary>
+  /// Tier fields by rank, 1 to RankCount, written to the slot of the matching R1, R2 or R3 field.
+  /// Any other rank throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static void AddReward1Atlas(FlatBufferBuilder builder, int rank, StringOffset reward1AtlasOffset) { builder.AddOffset(RankSlot(Reward1AtlasSlot, rank), reward1AtlasOffset.Value, 0); }
+  public static void AddReward1Icon(FlatBufferBuilder builder, int rank, StringOffset reward1IconOffset) { builder.AddOffset(RankSlot(Reward1IconSlot, rank), reward1IconOffset.Value, 0); }
+  public static void AddReward1Name(FlatBufferBuilder builder, int rank, StringOffset reward1NameOffset) { builder.AddOffset(RankSlot(Reward1NameSlot, rank), reward1NameOffset.Value, 0); }
+  /// <summary>
+  /// A loop over the ranks must write each IntPair immediately before adding it, inside the open
+  /// object. Pairs cannot be prepared in advance the way strings are.
+  /// </summary>
+  public static void AddReward2(FlatBufferBuilder builder, int rank, Offset<IntPair> reward2Offset) { builder.AddStruct(RankSlot(Reward2Slot, rank), reward2Offset.Value, 0); }
+  public static void AddReward3(FlatBufferBuilder builder, int rank, Offset<IntPair> reward3Offset) { builder.AddStruct(RankSlot(Reward3Slot, rank), reward3Offset.Value, 0); }
+
+  /// <summary>
+  /// Slot 21, after the three tiers' five slots each from 6 to 20.
   /// </summary>
   public static void AddRankFormat(FlatBufferBuilder builder, StringOffset rankFormatOffset) { builder.AddOffset(21, rankFormatOffset.Value, 0); }
   public static void AddRankingRewardDesc(FlatBufferBuilder builder, StringOffset rankingRewardDescOffset) { builder.AddOffset(22, rankingRewardDescOffset.Value, 0); }
